DownloadFile cannot be stopped once it has started: whoever runs a module update must wait for every chunk, or kill the program and leave a half-written script on the module. Callers should be able to cancel a running download. A cancelled download should leave no partial file behind and end with the standard cancellation exception. Existing calls must keep working as they do.

DownloadFile reads the whole file, deletes the old copy on the module with AT+DEL, opens a new one with AT+FOW, and then sends one AT+FWRH command per FILE_CHUNK_SIZE bytes before closing with AT+FCL. Nothing in that loop looks at anything but the position, so the only ways out are the end of the content, a failed command or an exception thrown by a progress handler. The DownloadFileProgress event tells a caller how far the transfer is, but gives no means of ending it. The updater that drives this class subscribes to that event, so a user interface probably sits behind it, where a cancel request is natural.

The platform's CancellationToken fits, since System.Threading is already needed for the call to Thread.Sleep elsewhere in the class. I take it as an optional last parameter, so DownloadFile(path) still compiles and gets a token that can never be cancelled; for such a call the command sequence and progress values stay the same. A cancel flag on the progress event args would tie cancelling to having a subscriber and would mean changing a type outside this class. Simply throwing from a progress handler already leaves the loop today, but it skips AT+FCL and leaves the file open and incomplete.

That cleanup is the real point. I check the token at the top of each iteration, between two complete commands, never while an answer is pending. If it is cancelled there, the module has an open file holding only some of the chunks, so I close it with AT+FCL, remove it with AT+DEL, and only then throw OperationCanceledException. Both cleanup commands use ThrowIfFailed: if the module does not confirm them, the caller gets that failure instead of a cancellation that wrongly promises a clean module. A further check at the very start covers a token that is cancelled beforehand; no command is sent then, and the copy already on the module survives. Once AT+DEL has gone out, the previous copy is lost, and cancelling does not bring it back.

Take a 45-byte file. It goes out at positions 0, 20 and 40, with progress 44, 88 and 100. Today, whatever a handler wants at 44, the other two chunks and AT+FCL follow. With the change, a handler that cancels the token at 44 causes the check at position 20 to send AT+FCL and AT+DEL, and the call throws. If it cancels at 100, the position moves to 60, the loop ends, AT+FCL is sent and the call returns normally. I want that: all the content is written, and discarding a complete file helps nobody.

Tests should pin the command sequence for a cancel after the first chunk, an empty sequence for a token cancelled beforehand, normal completion for a cancel at 100, and ATCmdException when a cleanup command gets no success answer.

@@ -63,10 +63,15 @@
 
         /// <summary>
         /// Writes the file to the module under its name up to the first dot, e.g.
-        /// "$autorun$.hilink.uwc" as "$autorun$".
+        /// "$autorun$.hilink.uwc" as "$autorun$". The download can be cancelled until its last chunk
+        /// is sent: the partly written file is then removed from the module and an
+        /// OperationCanceledException is thrown. A copy that was on the module before is not
+        /// restored, unless the token was cancelled before the call.
         /// </summary>
-        public void DownloadFile(string filePath)
+        public void DownloadFile(string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             byte[] content = File.ReadAllBytes(filePath);
             string fileName = Path.GetFileNameWithoutExtension(filePath).Split(new char[] { '.' }, 2)[0];
             ATCmdHandler ch = CreateCmdHandler();
@@ -75,11 +80,26 @@
             ch.ExecCmd("AT+FOW \"" + fileName + "\"").WaitFor(CMD_TIMEOUT_MS).ThrowIfFailed();
             for (int pos = 0; pos < content.Length; pos += FILE_CHUNK_SIZE)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DiscardPartialFile(ch, fileName);
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 string hexval = BitConverter.ToString(content, pos, Math.Min(FILE_CHUNK_SIZE, content.Length - pos)).Replace("-", "");
                 ch.ExecCmd("AT+FWRH \"" + hexval + "\"").WaitFor(CMD_TIMEOUT_MS).ThrowIfFailed();
                 DownloadFileProgress?.Invoke(this, new ReportProgressEventArgs(Math.Min(pos + FILE_CHUNK_SIZE, content.Length) * 100 / content.Length));
             }
             ch.ExecCmd("AT+FCL").WaitFor(CMD_TIMEOUT_MS).ThrowIfFailed();
         }
+
+        /// <summary>
+        /// Closes the file that is open for writing and deletes it, so that the module is not left
+        /// with an incomplete application. Throws if the module does not confirm both steps.
+        /// </summary>
+        private void DiscardPartialFile(ATCmdHandler ch, string fileName)
+        {
+            ch.ExecCmd("AT+FCL").WaitFor(CMD_TIMEOUT_MS).ThrowIfFailed();
+            ch.ExecCmd("AT+DEL \"" + fileName + "\"").WaitFor(CMD_TIMEOUT_MS).ThrowIfFailed();
+        }
     }
 }
